Percentages written as text, such as 12.5%, are not understood by the worksheet functions for the largest value, the two smallest-value variants and the three-argument growth rate. Depending on the function, such a value silently counts as 0 or is ignored, so a 10% rate is used as a zero rate and a wrong figure comes back with no error. These functions should read a number followed by a percent sign as that number divided by 100, in every operand they read as a number. Any other text must keep being treated as it is today.

All the affected places turn resolved text into a number with a bare double.TryParse. NumberStyles has no flag for a percent sign, so 50% fails under any combination of styles, NumberStyles.Any included. On failure TryParse writes 0 to its out argument. What happens next depends on whether the caller looks at the returned bool, and that is where these functions differ from one another.

In MaximumOfValues the bool is dropped and num goes straight into Math.Max. With the arguments 50% and 0.2, the first contributes 0 and the second 0.2, so the answer is 0.2. Once the percentage is understood, the first contributes 0.5 and the answer is 0.5. MinimumSkippingBlanks has the same shape with Math.Min: the same two arguments give 0 today, because the failed parse competes as 0, and should give 0.2. That answer of 0 is a number that is nowhere in the input.

Minimum does test the bool, so a percentage is left out rather than counted as 0. With 50% and 0.8 it answers 0.8 today, although the smaller value is plainly there; it should answer 0.5. Its summary says that only text that parses as a number takes part and that other text is ignored, so that wording has to mention percentages as well, or it becomes misleading.

CompoundAnnualGrowthRate is the case that matters most to me, since its second and third arguments are rates, and people naturally write rates with a percent sign. A resolved 10% leaves num2 or num3 at 0 and the calculation carries on with a zero rate. Nothing signals the problem. With the new reading the rate is 10 divided by 100, which is the same double as 0.1, so 10% and 0.1 become interchangeable. The cash flows go through the same kind of parse into dArray, and I treat them alike: a flow of 5% is an odd thing to write, but turning it into 0 while the neighbouring rates accept the sign would be harder to explain than 0.05.

I want one private helper, TryParseNumberOrPercent, and not the same few lines repeated at each site. It takes the styles as a parameter, because the growth rate function uses NumberStyles.Any while the min and max functions pass their own styles variable, and I do not want to widen or narrow what either group accepts for ordinary numbers. It keeps the TryParse contract too: a bool result, and 0 in the out argument when it is false. Minimum relies on the first half of that contract and the other callers rely on the second.

The order inside the helper protects existing results. It tries the plain parse first and returns at once if that succeeds, so every text that is a number today gives exactly the same value. Only text that already fails reaches the percent branch. There it trims the text, checks for a trailing % with an ordinal comparison, parses what precedes the sign with the same styles and divides by 100. I use the literal % and not the percent symbol of the current culture, because it is the character people type in formulas, and a sheet should not lose its percentages when the culture changes.

One alternative is to put this into ParseOperand, since every one of these values comes through it. I decide against that: it is probably used by many functions that want text, and turning 50% into 0.5 there would change what they receive. I still have to check whether ParseOperand hands percentage text back untouched when it comes from a literal argument as opposed to a cell. If it already converts some forms, the helper sees a plain number and the percent branch never runs, so the two cannot divide twice.

The edge cases mostly fall out of the second parse. A lone % leaves an empty string, which fails and gives 0. 50%% leaves 50% and fails the same way. Text such as up 5% fails because of the word. Negative percentages work through the leading sign, so -5% is -0.05. One case needs explicit care: double.TryParse accepts null and returns false, whereas trimming null throws. The growth rate function passes the ParseOperand result directly, so the helper must return false for null or empty text before it trims.

Nothing changes for callers in terms of signatures. The methods keep their string arguments and string results, and the growth rate function still returns the value error message for a wrong argument count. What a caller can notice is a different number wherever an operand is a percentage, which is the purpose of the work.

A test should pin the three pairs above: 0.5 for the maximum of 50% and 0.2, 0.2 for MinimumSkippingBlanks on the same arguments, and 0.5 for Minimum on 50% and 0.8. For the growth rate, the useful assertion is that 10% and 0.1 as rates give identical strings over a range of at least three flows with a positive one in the middle, so that the rate really influences the result. I would add a lone % and a plain word to the min and max cases, to show that Minimum still skips them and the other two still count them as 0.

@@ -64,7 +64,7 @@
                 }
                 else
                 {
-                    double.TryParse(value, styles, null, out num);
+                    TryParseNumberOrPercent(value, styles, out num);
                 }
                 ret = Math.Max(ret, num);
             }
@@ -150,9 +150,38 @@
     }
 
     /// <summary>
-    /// Unlike MinimumSkippingBlanks, only text that parses as a number takes part here. trueText
-    /// and other text are ignored, and an empty non-range argument is skipped without calling
-    /// ParseOperand.
+    /// Parses resolved text as a number, also accepting a number followed by a percent sign: 12.5%
+    /// gives 0.125. As with double.TryParse, number is 0 whenever the result is false.
+    /// </summary>
+    private static bool TryParseNumberOrPercent(string text, NumberStyles styles, out double number)
+    {
+        // The plain parse comes first, so text that is already a number keeps its value.
+        if (double.TryParse(text, styles, null, out number))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A lone percent sign or a doubled one fails here and leaves number at 0.
+        if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, null, out number))
+        {
+            return false;
+        }
+        number /= 100.0;
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike MinimumSkippingBlanks, only text that parses as a number or a percentage takes part
+    /// here. trueText and other text are ignored, and an empty non-range argument is skipped
+    /// without calling ParseOperand.
     /// </summary>
     public string Minimum(string expression)
     {
@@ -183,7 +212,7 @@
                 {
                     continue;
                 }
-                if (double.TryParse(value, styles, null, out num))
+                if (TryParseNumberOrPercent(value, styles, out num))
                     ret = Math.Min(ret, num);
             }
         }
@@ -234,7 +263,7 @@
                 }
                 else
                 {
-                    double.TryParse(str, styles, null, out num);
+                    TryParseNumberOrPercent(str, styles, out num);
                 }
                 ret = Math.Min(ret, num);
             }
@@ -294,8 +323,10 @@
         {
             return ErrorMessages[ValueErrorIndex];
         }
-        double.TryParse(ParseOperand(args[1]), NumberStyles.Any, null, out num2);
-        double.TryParse(ParseOperand(args[2]), NumberStyles.Any, null, out num3);
+        // Rates may be written as fractions or percentages: 0.1 and 10% are the same rate. Text
+        // that is neither leaves the rate at 0.
+        TryParseNumberOrPercent(ParseOperand(args[1]), NumberStyles.Any, out num2);
+        TryParseNumberOrPercent(ParseOperand(args[2]), NumberStyles.Any, out num3);
         string str = args[0];
         string[] strArray = ahpm(str);
         int length = strArray.GetLength(0);
@@ -306,7 +337,7 @@
         while (index < strArray2.Length)
         {
             string str2 = strArray2[index];
-            double.TryParse(ParseOperand(str2), NumberStyles.Any, null, out dArray[num5]);
+            TryParseNumberOrPercent(ParseOperand(str2), NumberStyles.Any, out dArray[num5]);
             num5++;
             index++;
         }
